When a match stage starts, two things are visible that should only appear on demand. The pause menu, with its Resume and Exit buttons, is open from the first frame, even though nobody has pressed the menu button. All three swing-timing hit effects are also showing, so MISS, GOOD and PERFECT appear together before any swing has been judged. Both should start hidden and appear only when the game calls for them, as the result dialog and the hint label already do. Otherwise the opening screen contradicts itself and covers the intro.

The stage builder creates every object through Kit and leaves almost all of them in their default state, which is active. For most objects that is right: the table points, the players, the camera and the score panel should all exist and be live from the start. A few objects, though, are only meant to appear when something happens in the match. The builder already handles two of those. The result dialog is set inactive after its children are made and wired. The hint label is given its text and then hidden. Two other on-demand pieces were left out of that treatment.

The first is the pause menu in BuildUi. Kit.Panel("PauseMenu") creates the panel, Kit.Button adds ResumeButton and PauseExitButton under it, and the panel's GameObject goes into menu.unhideMenu, while the in-game MenuButton goes into menu.hideMenu. Resume and MenuButton both call info.OnClick_Menu. So the pause panel is one half of a toggle: pressing the menu button should reveal it, and pressing Resume should put it away again. Nothing hides it at build time, though, so the match opens with the pause menu already on screen beside the intro panel.

The second is the set of hit effects on the SwingTimingMark. The loop makes HitEffect0 to HitEffect2. Each has a tween child named Miss, Good or Perfect, and each child carries a UILabel with the word in capitals. The existing comment says the Screen prints the word when it shows. Because none of the three is hidden, all three are showing at once from the first frame. The result the mark is meant to report, one verdict per swing, is therefore contradicted before the user has swung at all.

Both pieces are handed over as GameObjects: mark.HitEffect[i] and the pause panel inside unhideMenu. That makes it probable that SwingTimingMark and GamePlayMenuButton switch them on and off with SetActive rather than through a panel's alpha. This still has to be checked in those two classes. It is also why I want the starting state set the same way, with SetActive(false), instead of some other means of hiding.

I considered hiding the point popup as well, since it is also shown on demand. It is handed over twice, though: once as a GameObject and once as a UIPanel that carries a UIPanelAnimationCtrl. The comment beside it explains that the Screen judges its visibility by panel alpha up the parent chain. It is quite possible that the popup is faded in and out by alpha and never switched active again. Deactivating it could then stop it from ever appearing, so I leave the popup as it is.

The timing button and the timing ring fall under the same caution. The comment on the button says both players hide it, which suggests its visibility is already managed from the player side. How the ring is shown is not settled by anything in this builder. The two controller test views are also both live at start, but which one should be the default is a choice for the input manager, not a bug I can point to here. So I restrict the change to the two pieces whose on-and-off handling is plainly by GameObject and whose visible starting state is plainly wrong.

The order of the hiding matters, and the result dialog already shows the pattern. The dialog is deactivated only after its labels and buttons are created and wired, so they are hidden along with it. I follow the same order for the pause panel: both buttons are created under it first, and the panel is deactivated straight after. Only then does it go into unhideMenu, which holds the same GameObject either way. For the hit effects, each HitEffect object is deactivated in the loop right after its tween child and label are added. The label text is set while the parent is still active, which keeps the build identical to today up to that point.

Nothing else in either block changes. The MenuButton under Panel_Game stays active, which is correct: it is the visible half of the toggle, and it lives under the game panel rather than under the pause panel, so deactivating the pause panel does not touch it. The HitEffect array still gets the same three objects in the same index order (0 Miss, 1 Good, 2 Perfect), and the mark itself and its TimingRing child stay active.

As an example, take the moment just after Build returns, before the PreView state has done anything. Today the Screen sees the pause panel as a UI panel that is showing. It also sees three active hit-effect labels and prints MISS, GOOD and PERFECT as they appear. With the new lines, the pause panel and the three hit-effect objects are inactive, so none of those labels counts as shown. The intro panel's "Press any key" prompt is no longer accompanied by a pause menu and three verdicts.

A second example is the first press of the menu button. Today it probably deactivates the MenuButton and activates the pause panel, which is already active, so the visible effect is only that the menu button disappears. After the change, the same press makes the pause panel appear. That is the behaviour the hideMenu/unhideMenu pairing describes. Resume then reverses it as before.

For a swing, SwingTimingMark probably activates the effect at the judged index. Today that object is already active, and so are the other two. Afterwards only the judged one becomes visible, so a Perfect shows PERFECT alone. If SwingTimingMark deactivates the other effects itself before showing one, the first judgement behaved acceptably even before this change, but the opening screen did not. Either way the starting state is what needs mending.

There is one edge to check when this lands. If GamePlayMenuButton or SwingTimingMark reads anything from the children of these objects in Awake or Start, deactivating the parent delays that until the object is first shown. The result dialog has already lived with the same arrangement, which makes it likely the UI classes cope. It is still worth confirming in those two classes.

The comments must follow the code. The note above the menu block should say that the pause panel starts hidden until the menu button opens it. The note above the hit-effect loop should say that the effects start hidden and that the Screen prints a word only once its effect is shown. The file's header describes how Build wires things; I add a sentence there saying that pieces shown on demand are made hidden once their children exist. A reader then knows this is the rule, not a one-off for the dialog.

A test for the stage should build it and assert that the PauseMenu panel and all three HitEffect objects are inactive while the MenuButton, Panel_Game and the SwingTimingMark are active. It should then check that the pause panel's GameObject is the one in menu.unhideMenu, and that invoking the menu button's callback makes the pause panel active.

@@ -5,7 +5,8 @@
  * each link is set here rather than looked up later. The final block hands the game controller its
  * collaborators after every object they name exists. The controllers are built by chaining
  * AddState and AddTransition; each transition names a source state, a trigger and a target, and
- * some pass null as the source.
+ * some pass null as the source. Pieces that only appear on demand (the pause menu, the hit
+ * effects, the result dialog and the hint label) are made hidden once their children exist.
  */
 using UnityEngine;
 using _KW_;
@@ -129,12 +130,14 @@
             SwingTimingMark mark = Kit.Obj("SwingTimingMark").AddComponent<SwingTimingMark>();
             Kit.Tween("TimingRing", mark.transform);
             // Effects by index: 0 Miss, 1 Good, 2 Perfect. Each gets a label with the word in
-            // capitals, so the Screen prints e.g. "PERFECT" when it shows.
+            // capitals, so the Screen prints e.g. "PERFECT" when it shows. Each effect starts
+            // hidden once its label is made, so no verdict is printed before a swing is judged.
             string[] hits = { "Miss", "Good", "Perfect" };
             for (int i = 0; i < hits.Length; i++)
             {
                 mark.HitEffect[i] = Kit.Obj("HitEffect" + i);
                 Kit.Tween(hits[i], mark.HitEffect[i].transform).gameObject.AddComponent<UILabel>().text = hits[i].ToUpper();
+                mark.HitEffect[i].SetActive(false);
             }
 
             // Both players share the single game controller and the single timing button.
@@ -225,10 +228,12 @@
             GamePlayMenuButton menu = Kit.Obj("GamePlayMenu").AddComponent<GamePlayMenuButton>();
             info.m_gameMenuButton = menu;
             // Resume and the in-game MenuButton both call OnClick_Menu; hideMenu gets the menu
-            // button and unhideMenu the pause panel.
+            // button and unhideMenu the pause panel. The pause panel starts hidden, after its
+            // buttons are made, until the menu button opens it.
             Transform pause = Kit.Panel("PauseMenu").transform;
             Kit.Button("ResumeButton", pause, info.OnClick_Menu);
             Kit.Button("PauseExitButton", pause, info.OnClick_Exit);
+            pause.gameObject.SetActive(false);
             menu.hideMenu = new GameObject[] { Kit.Button("MenuButton", panel, info.OnClick_Menu).gameObject };
             menu.unhideMenu = new GameObject[] { pause.gameObject };
 
